The test class clears the shared static lists in two places: the constructor and the save-then-load test. The copies already differ, since the test leaves the task list alone. There should be one way to reset that state, so a new list cannot be missed.

`DataHandler` and `Utilities` keep their state in static fields, so every test has to start from clean lists. The constructor does this with three assignments: fresh `listNotes`, `listNotePads` and `listTasks`. The save-then-load test needs the same reset halfway through. It has to drop the in-memory notepads and notes after `DataHandler.Save()`, so that the later `Load()` proves the data comes back from disk. That test repeats two of those assignments, in a different order, and skips `listTasks`. The two copies are already out of step. If `Utilities` gains another list, a maintainer has to find and update both places, and the mid-test one is easy to miss.

I want a single private static helper that replaces all three lists. The constructor and the save-then-load test will both call it. Another option is to set up a fresh `DataHandlerTests` instance mid-test, but that would also make a new temp root and point `DataHandler.path` at another folder, which breaks the round trip. Keeping just the two list lines in the test and a separate three-line block in the constructor is the duplication I want gone. A helper named for what it does also makes the intent of the mid-test reset plain.

Behaviour stays the same in every way that matters. In the constructor the reset still runs before `DataHandler.Create()`, after `DataHandler.path` is set. In the save-then-load test the reset still comes after `DataHandler.Save()` and before `DataHandler.Load()`. The one difference is that `listTasks` is now also replaced there. It is empty from the constructor in that test, and the test never reads it, so every assertion keeps its meaning. No check is dropped or loosened.

Take a concrete run. Today, after `Save()`, the test sets `listNotePads` and `listNotes` to new lists, and `listTasks` keeps the same empty instance from setup. With the helper, all three are new empty lists. `Load()` then refills notepads with "Work" and notes with "Plan", exactly as before. Both `Assert.Single` checks still see one entry each.

@@ -18,10 +18,15 @@
     {
         Directory.CreateDirectory(root);
         DataHandler.path = root;
+        ResetLists();
+        DataHandler.Create();
+    }
+
+    private static void ResetLists()
+    {
         Utilities.listNotes = new List<NotesContent>();
         Utilities.listNotePads = new List<NB_Content>();
         Utilities.listTasks = new List<TaskContent>();
-        DataHandler.Create();
     }
 
     public void Dispose()
@@ -48,8 +53,7 @@
         Utilities.listNotePads.Add(new NB_Content { Name = "Work", Date = new DateTime(2026, 1, 2) });
         Utilities.listNotes.Add(new NotesContent { Name = "Plan", Type = NoteTypes.Text, NotePad = "Work", Description = "d" });
         DataHandler.Save();
-        Utilities.listNotePads = new List<NB_Content>();
-        Utilities.listNotes = new List<NotesContent>();
+        ResetLists();
 
         DataHandler.Load();
 
